Observation time counters are running times, but the PACP and LACP condition mappers accept them only when they are valid times of day. A counter such as "25:10:05", or one with a trailing frame number such as "00:01:30:12", leaves both Counter and VcrTime unset without any notice, so the exported condition loses its position in the video. Both mappers should export such counters: hours up to 99, frame number ignored, VcrTime still six digits. Texts that are accepted today must give the same values as now, and unreadable texts must still leave both fields unset.

Both condition mappers treat OBS_TimeCtr the same way. They skip blank text, pass the rest to DateTime.TryParse, and build Counter and VcrTime from the Hour, Minute and Second of the resulting DateTime. The comment above each check says that the value is saved as a duration, but the code reads it as a time of day. These two ideas agree only while the text happens to be a valid clock time.

The mismatch shows as soon as the hours pass 23. For "25:10:05", DateTime.TryParse returns false because no day has an hour 25. The if body is skipped, and the condition leaves the mapper with neither Counter nor VcrTime. Nothing signals the loss, so whoever reads the exported condition cannot tell a missing counter from one that was rejected.

A second form fails for a similar reason. Video time codes often carry a frame number as a fourth field, as in "00:01:30:12". DateTime.TryParse has no place for a fourth colon-separated field, so this text is refused too, although its first three fields are perfectly usable. The target fields hold whole seconds and an HHmmss text, so the frame number has nowhere to go and can be ignored.

The obvious replacement is TimeSpan.TryParse, since the value is a duration. It does not help, because TimeSpan.TryParse does not read 25 as an hour count either: in its format, anything above 23 hours belongs in a day part. It would also refuse some texts that DateTime.TryParse accepts now, such as one with an AM or PM marker. I therefore want a small reader for the colon-separated form, with the present parser kept behind it.

The order of the two readers matters. TryReadTimeCounter tries the running-time form first and falls back to DateTime.TryParse with the untrimmed text, exactly as it is called today. The new reader accepts only three or four fields of one or two plain digits, apart from a decimal fraction on the seconds. Everything else goes to the fallback, so a date with a time, or a time with a PM marker, is interpreted as it is now.

Two-field texts need a deliberate decision. "01:30" could mean one minute and thirty seconds, but DateTime.TryParse reads it as one hour and thirty minutes, which gives Counter 5400 and VcrTime "013000". Changing that meaning would silently alter existing exports, so I leave two-field texts to the fallback. A text such as "90:15" therefore stays unset, because guessing its unit would be worse than leaving it out.

The upper limit comes from the output format. VcrTime has two digits for the hours, so 99 is the largest hour count that fits into six characters. A text such as "100:00:00" is refused by the new reader because its first field has three digits, and the fallback refuses it as well. Exporting Counter without VcrTime would be possible there, but today the two fields are always set together, and I want to keep that.

Minutes and seconds stay limited to 59. I considered carrying "00:75:30" over into one hour, fifteen minutes and thirty seconds, but nothing in the mappers suggests that such texts are meant that way. Refusing them keeps the present result, which is two unset fields. The field parser uses NumberStyles.None with the invariant culture, so signs, inner blanks and group separators are refused too.

Fractions need care because "00:01:30.500" is accepted now and yields Counter 90. For three-field texts I drop a fraction made only of digits before reading the seconds. "25:10:05.480" then works just like its whole-second form. If anything other than digits follows the point, RemoveFraction returns the field unchanged, the number check fails, and the fallback decides.

Two examples show the effect. "00:01:30" gives 90 and "000130" under the present lines, and the new reader produces the same pair. "25:10:05" gives nothing at present. Under the new lines it becomes 25 * 3600 + 10 * 60 + 5, which is 90605, together with "251005". "00:01:30:12" also changes from nothing to 90 and "000130".

I cannot keep the result in a DateTime, because its Hour can never be 25. A small private struct, TimeCounter, holds the three numbers and offers TotalSeconds and ToVcrTime. The calculation of the seconds then stands in one place rather than once per mapper, and the PACP and LACP outputs cannot drift apart. TotalSeconds is an int, just like the expression assigned to Counter today, so both assignments keep their type.

The callers need no change. The export handler passes MapConditions and MapLacpConditions as method groups to Select and adds the results to the model, and both methods keep their signatures. What it will notice is that some conditions now carry a counter where they had none. Counter can also exceed 86399, the highest value a time of day allows, and can reach 359999. The column behind it probably holds that, but its type still has to be checked.

The comment inside the PACP block says that text which does not parse with the current culture leaves both fields unset. That is no longer the whole rule, since the colon form is now read without regard to the culture. I replace it with an example of a long counter and describe the reading order at the helper. The summary at the top of the file also gets a mention of the hour range and the frame number.

Tests should go through both public mappers with the same set of texts. "00:01:30", "00:01:30.500" and "01:30" pin the results that must not move, while "25:10:05", "99:59:59" and "00:01:30:12" pin the newly accepted forms. "100:00:00", "00:75:30", "abc" and blank text should leave Counter and VcrTime unset. A case with a PM marker is best run under a fixed culture such as en-US, because the fallback still depends on the current one.

@@ -3,7 +3,8 @@
  * version 8 entities. Both condition mappers use the same helpers: grades come from BrarezaHelper
  * only when the inspection has a catalog reference, distances are rounded to three decimals, and
  * dimension values are reformatted to three decimals. The continuous code is built from two code
- * parts, and a time counter text becomes seconds plus an HHmmss string. The media mappers copy
+ * parts. A time counter text becomes seconds plus an HHmmss string; it is a running time, so its
+ * hours may go up to 99, and a trailing frame number is ignored. The media mappers copy
  * keys, file names and paths, and differ only in how they reach the inspection key and whether a
  * missing path becomes empty text.
  */
@@ -14,6 +15,8 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v8.Entities;
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v8.Creators
 {
@@ -26,6 +29,13 @@
         [NotNull]
         private readonly PublicKeyMapping m_KeyMapping;
         private ValvariaModelExport m_model;
+
+        // Limits of a time counter text. VcrTime has two digits for the hours, so 99 is the
+        // highest hour count that can be exported.
+        private const int CounterFieldLength = 2;
+        private const int MaxCounterHours = 99;
+        private const int MaxCounterMinuteOrSecond = 59;
+        private const int MaxCounterFrame = 99;
 
         public PipelineAssessmentMediaCreatorV8([NotNull]ValvariaModelExport mModel, [NotNull]PublicKeyMapping keyMapping)
         {
@@ -58,12 +68,12 @@
             };
 
             // check if time is valid -> pacp saved as duration, na / na has it as second of minute    
-            if (!string.IsNullOrWhiteSpace(observation.OBS_TimeCtr) && DateTime.TryParse(observation.OBS_TimeCtr, out var counter))
-            {
-                // Example: "00:01:30" parses to 1 minute 30 seconds, giving Counter 90 and VcrTime
-                // "000130". Text that does not parse with the current culture leaves both unset.
-                condition.Counter = counter.Hour * 60 * 60 + counter.Minute * 60 + counter.Second;
-                condition.VcrTime = counter.ToString("HHmmss");
+            if (TryReadTimeCounter(observation.OBS_TimeCtr, out var counter))
+            {
+                // Example: "00:01:30" gives Counter 90 and VcrTime "000130", and "25:10:05" gives
+                // 90605 and "251005". Text that cannot be read leaves both unset.
+                condition.Counter = counter.TotalSeconds;
+                condition.VcrTime = counter.ToVcrTime();
             }
 
             return condition;
@@ -93,10 +103,10 @@
             };
 
             // check if time is valid -> pacp saved as duration, na / na has it as second of minute    
-            if (!string.IsNullOrWhiteSpace(observation.OBS_TimeCtr) && DateTime.TryParse(observation.OBS_TimeCtr, out var counter))
-            {
-                condition.Counter = counter.Hour * 60 * 60 + counter.Minute * 60 + counter.Second;
-                condition.VcrTime = counter.ToString("HHmmss");
+            if (TryReadTimeCounter(observation.OBS_TimeCtr, out var counter))
+            {
+                condition.Counter = counter.TotalSeconds;
+                condition.VcrTime = counter.ToVcrTime();
             }
 
             return condition;
@@ -113,6 +123,89 @@
             // decimal.Round uses banker's rounding by default: 1.2345 gives 1.234, and 1.2355
             // gives 1.236.
             return decimal.Round(obs.OBS_Distance.Value, 3);
+        }
+
+        /// <summary>
+        /// Reads a time counter text, first as running time and then as a time of day.
+        /// </summary>
+        private static bool TryReadTimeCounter(string text, out TimeCounter counter)
+        {
+            counter = default(TimeCounter);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (TryReadRunningTime(text.Trim(), out counter))
+            {
+                return true;
+            }
+
+            // Other forms follow the current culture. Example: "01:30" is 1 hour 30 minutes.
+            if (!DateTime.TryParse(text, out var timeOfDay))
+            {
+                return false;
+            }
+
+            counter = new TimeCounter(timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hours:minutes:seconds, optionally followed by a fraction or by :frame.
+        /// </summary>
+        private static bool TryReadRunningTime(string text, out TimeCounter counter)
+        {
+            counter = default(TimeCounter);
+
+            var fields = text.Split(':');
+            if (fields.Length != 3 && fields.Length != 4)
+            {
+                return false;
+            }
+
+            // The frame number is not exported, but it has to be a number.
+            if (fields.Length == 4 && !TryReadCounterField(fields[3], MaxCounterFrame, out _))
+            {
+                return false;
+            }
+
+            var secondsField = fields.Length == 3 ? RemoveFraction(fields[2]) : fields[2];
+
+            if (!TryReadCounterField(fields[0], MaxCounterHours, out var hours)
+                || !TryReadCounterField(fields[1], MaxCounterMinuteOrSecond, out var minutes)
+                || !TryReadCounterField(secondsField, MaxCounterMinuteOrSecond, out var seconds))
+            {
+                return false;
+            }
+
+            counter = new TimeCounter(hours, minutes, seconds);
+            return true;
+        }
+
+        private static bool TryReadCounterField(string field, int maximum, out int value)
+        {
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && field.Length <= CounterFieldLength
+                && value <= maximum;
+        }
+
+        private static string RemoveFraction(string secondsField)
+        {
+            var point = secondsField.IndexOf('.');
+            if (point < 0)
+            {
+                return secondsField;
+            }
+
+            // Anything but digits after the point, such as "30.5 PM", is no plain fraction. The
+            // field is returned unchanged then and fails the number check.
+            var fraction = secondsField.Substring(point + 1);
+            return fraction.Length > 0 && fraction.All(c => c >= '0' && c <= '9')
+                ? secondsField.Substring(0, point)
+                : secondsField;
         }
 
         private string MapDimensionValue(string qValue)
@@ -220,5 +313,27 @@
                 FileLocation = media.OMM_FilePath,
             };
         }
+
+        /// <summary>
+        /// Running time of an observation. Unlike a DateTime it can hold more than 23 hours.
+        /// </summary>
+        private struct TimeCounter
+        {
+            private readonly int m_Hours;
+            private readonly int m_Minutes;
+            private readonly int m_Seconds;
+
+            public TimeCounter(int hours, int minutes, int seconds)
+            {
+                m_Hours = hours;
+                m_Minutes = minutes;
+                m_Seconds = seconds;
+            }
+
+            public int TotalSeconds => m_Hours * 60 * 60 + m_Minutes * 60 + m_Seconds;
+
+            // Always six digits, two each for hours, minutes and seconds.
+            public string ToVcrTime() => $"{m_Hours:00}{m_Minutes:00}{m_Seconds:00}";
+        }
     }
 }
